Scene files can place the player and creatures only once, where they stand for the rest of the scene. Nothing can walk towards the player, run past or move away while its sound plays, so scenes cannot check how the pings follow a moving source. Any attempt fails with "Unknown scene command". I want a scene line that moves the player or a creature (by its ID) to a point. It should move there at once, or travel in a straight line over a given number of seconds as later waits pass. A creature that is killed should stop moving.

Today the scene runner sets the positions of the player and creatures only when they are made. `player` and `creature` both go through `Place`, which builds a GameObject at a point from `At`, and nothing touches that position again. `wait` only moves the clock forward with `Time.time += Number(w[1])`, and `frame` paints what the plugin draws at that moment. A `sound` can be parented to the player or a creature through its seventh word, so a scene can already tie a sound to an object. But since the object never moves, the scene cannot show how an on-screen ping behaves while its source moves. Any unknown first word falls to the `default` branch and throws `InvalidDataException("Unknown scene command: " + line)`.

I want one new command, `move <id|player> x y z [seconds]`. The id works like the parent word of `sound`: `player` means `Player.m_localPlayer`, anything else is a key of `Creatures`. That lookup already sits inline in the `sound` case. I'll move it into a small `Named` helper that returns the `Transform`, and have both `sound` and `move` call it. The behaviour of `sound` stays exactly as it is: the same ternary, and the same `KeyNotFoundException` from the dictionary for an unknown id.

Without the seconds, or with a value of zero or less, `move` just sets `position` from `At(w, 2)`. With a positive number of seconds the object should glide, and the only clock in a scene is the one `wait` moves. So I keep a list of pending glides. Each holds the target transform, its start point, the end point, the `Time.time` at which it began and its length. After `wait` advances the clock, an `Advance` helper puts each gliding object at the matching fraction of the way, with the fraction capped at 1. It then drops the glides that are done. `frame` does not change the clock, so there is no need to advance there. Positions are current whenever a frame is painted, because only `wait` can change the clock.

I could have added a separate per-frame stepping command, or made `wait` split itself into small steps. Neither is needed. The plugin only sees the world when a `frame` line paints, so putting objects at their exact position at the new time after each `wait` is already as smooth as anything a scene can observe. Linear movement at constant speed is also the simplest thing a scene writer can reason about when working out where a ping should appear.

For the interpolation I build the point with the three-float `Vector3` constructor the file already uses. It reads `x`, `y` and `z` from the stored vectors, which are the plain Unity fields. I use `Math.Min` from `System`, which is already imported, rather than pulling in another helper from the engine shim.

Take a creature `wolf` placed at 0 0 10, then `move wolf 10 0 10 4` and `wait 1`. Under the present lines the `move` line throws with the message "Unknown scene command: move wolf 10 0 10 4". Under the new lines, after `wait 1` the fraction is 1/4 and the wolf stands at (2.5, 0, 10). A following `wait 3` brings the fraction to exactly 1, so it stands at (10, 0, 10) and the glide is removed. A longer wait gives the same end point because of the cap. `move player 0 0 5` with no seconds puts the player there at once, and no glide is recorded.

There are a few edge cases. A second `move` of the same object replaces its pending glide instead of fighting it, so I remove any glide for that transform before adding or teleporting. A `kill` should not leave a glide writing to a destroyed object, so the `kill` case removes glides whose target is that creature's transform before it calls `Destroy`. The teardown probably kills every creature id at the end, so this keeps the list clean between scenes. Missing coordinates still fail inside `At` with an index error, just as they do for `player`, `creature` and `camera`.

Sounds parented to a moving object should travel with it. Whether they do depends on the engine shim deriving a child's world position from its parent. That is probably so, since `sound` already relies on parenting for attached sounds, but a test still has to confirm it.

The header comment lists what the program does with a scene. It will say that the program also moves the player and creatures, so the comment stays true. The README describes the scene format and will need a line for `move`, but that lives outside this file.

Tests should pin down a few things. An instant move changes a creature's position, and a frame then draws its ping at the new place. A glide gives the quarter-way point after a quarter of its time and the end point after its whole time, and stays at the end point after longer waits. A second move cancels the first glide. Killing a gliding creature and then waiting does not throw. A sound parented to a creature should follow it across a move.

@@ -1,6 +1,6 @@
 // Does the host's part and no more: adds SoundPingPlugin to a GameObject as the mod loader does,
-// then builds a world from a scene file, plays its sounds and repaints as the game and the engine
-// would. The scene format is in the README.
+// then builds a world from a scene file, moves its player and creatures, plays its sounds and
+// repaints as the game and the engine would. The scene format is in the README.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +13,17 @@
     private static SoundPingPlugin _plugin;
     /// <summary>The creatures of the scene by their ID.</summary>
     public static readonly Dictionary<string, GameObject> Creatures = new Dictionary<string, GameObject>();
+
+    // An object travelling in a straight line from one point to another, as the scene's clock runs.
+    private sealed class Glide
+    {
+        public Transform Target;
+        public Vector3 From, To;
+        public float Start, Seconds;
+    }
+
+    /// <summary>The moves still under way, brought up to date by each wait.</summary>
+    private static readonly List<Glide> Glides = new List<Glide>();
 
     public static void Main(string[] args)
     {
@@ -35,6 +46,24 @@
         col.center = new Vector3(0f, height / 2f, 0f);
         col.size = new Vector3(1f, height, 1f);
         return go;
+    }
+
+    // The transform a scene line names: "player" for the local player, otherwise a creature ID.
+    private static Transform Named(string id) =>
+        id == "player" ? Player.m_localPlayer.transform : Creatures[id].transform;
+
+    // Puts each travelling object where it is at the present time and forgets those that have arrived.
+    private static void Advance()
+    {
+        foreach (Glide g in Glides)
+        {
+            float t = Math.Min(1f, (Time.time - g.Start) / g.Seconds);
+            g.Target.position = new Vector3(
+                g.From.x + (g.To.x - g.From.x) * t,
+                g.From.y + (g.To.y - g.From.y) * t,
+                g.From.z + (g.To.z - g.From.z) * t);
+        }
+        Glides.RemoveAll(g => Time.time - g.Start >= g.Seconds);
     }
 
     /// <summary>Carries out one line of a scene file.</summary>
@@ -70,13 +99,24 @@
                 var source = sound.AddComponent<AudioSource>();
                 if (w.Length > 5) source.maxDistance = Number(w[5]);
                 if (w.Length > 6)
-                    sound.transform.parent = w[6] == "player" ? Player.m_localPlayer.transform : Creatures[w[6]].transform;
+                    sound.transform.parent = Named(w[6]);
                 sound.AddComponent<ZSFX>().Play();
+                break;
+            case "move":
+                // At once, or in a straight line over the given seconds as later waits pass.
+                Transform moved = Named(w[1]);
+                Glides.RemoveAll(g => g.Target == moved);
+                if (w.Length > 5 && Number(w[5]) > 0f)
+                    Glides.Add(new Glide { Target = moved, From = moved.position, To = At(w, 2), Start = Time.time, Seconds = Number(w[5]) });
+                else
+                    moved.position = At(w, 2);
                 break;
             case "wait":
                 Time.time += Number(w[1]);
+                Advance();
                 break;
             case "kill":
+                Glides.RemoveAll(g => g.Target == Creatures[w[1]].transform);
                 UnityEngine.Object.Destroy(Creatures[w[1]]);
                 break;
             case "frame":
